In the designer, a XAMLPage can only take on a paper size that PrintHelper knows by name. When the chosen media size name has no known dimensions, nothing happens: the page keeps its old size, so labels, receipts and other odd formats cannot be previewed. Designers should be able to state a custom width and height, in the usual length units, which apply when the named size cannot be resolved and follow the chosen orientation. The size name and orientation should then be recorded as for named paper. Zero, negative or infinite lengths should be rejected. Names that resolve must behave as now.

The shared change callback asks PrintHelper.TryGetPageMediaSize for a rectangle and returns at once when that fails. Everything useful comes after that return: the landscape swap, the copy of both settings to PrintUIHelper, and the assignment of Width and Height. So a media size name without dimensions is a dead end. The designer can pick it, yet the page simply stays at whatever size it had before, with no way to supply the missing numbers.

The two existing attached properties hold only enum values, so there is nowhere to put a measurement. Typing Width and Height directly on the page is a poor substitute, because the next change to MediaSize or Orientation that resolves overwrites them, and Orientation has no effect on them while the lookup fails. The measurement has to be an input to the callback, alongside the name and the orientation, not something applied to its output.

I add two attached properties, CustomWidth and CustomHeight, as doubles with NaN for unset, registered with the same metadata options and the same callback as the others. A single Size-typed property would be more compact, but its text form takes bare numbers only, and paper is measured in centimetres or inches. Two doubles whose getters carry LengthConverter accept values such as 10cm in XAML, which is how WPF treats its own attached lengths on Canvas.

The next question is precedence. I could let a custom size override the name whenever it is set, but then MediaSize could say ISOA4 while the page shows something else, and the name copied to PrintUIHelper would be wrong. Using the custom size only when the lookup fails avoids that contradiction. It also keeps every name that resolves today on exactly the path it follows now, including the call to SwapValues on the rectangle.

Take a page with MediaSize set to PageMediaSizeName.Unknown, for which the lookup probably fails, and with a wanted size of 10cm by 15cm. Under the present code the callback returns and Width and Height stay as they are. With the new code the converter yields about 377.95 and 566.93 device-independent units, and a portrait page gets those as Width and Height. Switching to Landscape gives 566.93 by 377.95, since the custom lengths describe the upright sheet. Give the same page MediaSize ISOA4 instead, and provided that name resolves, the custom lengths are ignored and it gets the A4 rectangle as before.

XAML attributes and property grid entries arrive one at a time, so the callback will run while only one of the two lengths is present. A half-specified size must not reach the page, because a NaN Width means automatic sizing in WPF and the page would briefly collapse to its content. The callback therefore still returns when the name does not resolve and either length is NaN, leaving the page and the recorded values untouched. Clearing one length later behaves the same way: the page keeps its last size until the input is complete again.

Bad lengths are best refused where they are set. A validation callback on the two registrations accepts NaN or a positive finite number and nothing else, so zero, a negative length or infinity makes SetValue throw an ArgumentException naming the property. Without it, a negative value would only fail later, at the assignment to the page's Width, and a zero would quietly produce an invisible page. The check applies outside design mode too, which is reasonable because such a value never means anything.

Once a custom size is in use, the code carries on to the PrintUIHelper calls and records the name and orientation. For a custom page that means a name without dimensions is stored there, where previously the callback stopped first. I think this is right, because leaving an older name such as ISOA4 behind would misdescribe the page, but whatever reads that value should still be checked for how it handles such a name. Similarly, an orientation of Unknown together with a complete custom size now reaches the existing unsupported-orientation exception, consistent with named sizes.

Several comments speak of two properties, of either property, or of an untouched page whenever the media size is unknown. All of those become false and need new wording, including the overview at the top. The existing property names, getters and setters stay as they are, so current XAML keeps compiling.

Tests need an element that counts as being in design mode. They should pin down that an unresolved name with both lengths sizes the page, that both landscape variants swap the lengths, that one length alone changes nothing, and that a resolving name wins over any custom lengths. A further case should check that the recorded name and orientation match the inputs for a custom page, and that 0, -1 and positive infinity are refused while NaN is accepted.

@@ -1,9 +1,11 @@
 /*
- * Lets a designer choose a paper size and orientation for a XAMLPage through two attached
- * properties, which default to ISO A4 and portrait, and then resizes the page to match. Both
+ * Lets a designer choose a paper size and orientation for a XAMLPage through attached
+ * properties, which default to ISO A4 and portrait, and then resizes the page to match. Two more
+ * hold a custom width and height for paper whose size name has no known dimensions. All four
  * properties share one change callback that does nothing outside design mode. The callback reads
- * both current values, looks up the page rectangle through PrintHelper.TryGetPageMediaSize and
- * swaps its values for landscape. It then copies both settings to PrintUIHelper's attached
+ * the current values, looks up the page rectangle through PrintHelper.TryGetPageMediaSize, falls
+ * back to the custom size if that fails, and swaps the values for landscape. It then copies the
+ * size name and the orientation to PrintUIHelper's attached
  * properties and writes the result to the page's Width and Height.
  */
 using System;
@@ -23,6 +25,10 @@
 
 		/// <summary>Identifies the attached <see cref="MediaSize"/> dependency property.</summary>
 		public static readonly DependencyProperty MediaSizeProperty = DependencyProperty.RegisterAttached( "MediaSize", typeof( PageMediaSizeName ), typeof( PrintDesignHelper ), new FrameworkPropertyMetadata( PageMediaSizeName.ISOA4, FrameworkPropertyMetadataOptions.NotDataBindable, PropertyChanged ) );
+		/// <summary>Identifies the attached CustomWidth dependency property, the upright width used when the media size has no known dimensions.</summary>
+		public static readonly DependencyProperty CustomWidthProperty = DependencyProperty.RegisterAttached( "CustomWidth", typeof( double ), typeof( PrintDesignHelper ), new FrameworkPropertyMetadata( double.NaN, FrameworkPropertyMetadataOptions.NotDataBindable, PropertyChanged ), IsCustomLength );
+		/// <summary>Identifies the attached CustomHeight dependency property, the upright height used when the media size has no known dimensions.</summary>
+		public static readonly DependencyProperty CustomHeightProperty = DependencyProperty.RegisterAttached( "CustomHeight", typeof( double ), typeof( PrintDesignHelper ), new FrameworkPropertyMetadata( double.NaN, FrameworkPropertyMetadataOptions.NotDataBindable, PropertyChanged ), IsCustomLength );
 		/// <summary>Identifies the attached Orientation dependency property.</summary>
 		public static readonly DependencyProperty OrientationProperty = DependencyProperty.RegisterAttached("Orientation", typeof( PageOrientation ), typeof( PrintDesignHelper ), new FrameworkPropertyMetadata( PageOrientation.Portrait, FrameworkPropertyMetadataOptions.NotDataBindable, PropertyChanged ) );
 
@@ -38,6 +44,20 @@
 			return ( PageOrientation ) obj.GetValue( OrientationProperty );
 		}
 
+		[Category( CategoryName )]
+		[AttachedPropertyBrowsableForType( typeof( XAMLPage ) )]
+		[TypeConverter( typeof( LengthConverter ) )]
+		public static double GetCustomWidth( XAMLPage obj ) {
+			return ( double ) obj.GetValue( CustomWidthProperty );
+		}
+
+		[Category( CategoryName )]
+		[AttachedPropertyBrowsableForType( typeof( XAMLPage ) )]
+		[TypeConverter( typeof( LengthConverter ) )]
+		public static double GetCustomHeight( XAMLPage obj ) {
+			return ( double ) obj.GetValue( CustomHeightProperty );
+		}
+
 		public static void SetMediaSize( XAMLPage obj, PageMediaSizeName value ) {
 			obj.SetValue( MediaSizeProperty, value );
 		}
@@ -46,9 +66,22 @@
 			obj.SetValue( OrientationProperty, value );
 		}
 
+		public static void SetCustomWidth( XAMLPage obj, double value ) {
+			obj.SetValue( CustomWidthProperty, value );
+		}
+
+		public static void SetCustomHeight( XAMLPage obj, double value ) {
+			obj.SetValue( CustomHeightProperty, value );
+		}
+
+		/// <summary>Accepts NaN, meaning not set, or a positive and finite length.</summary>
+		private static bool IsCustomLength( object value ) {
+			return value is double length && ( double.IsNaN( length ) || ( length > 0 && !double.IsInfinity( length ) ) );
+		}
+
 		/// <summary>
-		/// Handles changes to either property, and reads both values back, so changing only one
-		/// still recomputes the size using the current value of the other.
+		/// Handles changes to any of the properties, and reads all values back, so changing only one
+		/// still recomputes the size using the current values of the others.
 		/// </summary>
 		private static void PropertyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e ) {
 			// only handle in design mode
@@ -56,7 +89,7 @@
 
 			// check for proper element
 			if( !( d is XAMLPage dep ) ) {
-				// In design mode, attaching either property to anything but a XAMLPage fails here
+				// In design mode, attaching any of the properties to anything but a XAMLPage fails here
 				// rather than being ignored.
 				throw new InvalidOperationException( "Object is not of Type " + typeof( XAMLPage ).FullName );
 			}
@@ -66,13 +99,24 @@
 			PageOrientation orientation = GetOrientation( dep );
 
 			// get values
-			if( !PrintHelper.TryGetPageMediaSize( mediaSize, out PageRect rect ) ) return;
+			bool hasNamedSize = PrintHelper.TryGetPageMediaSize( mediaSize, out PageRect rect );
+			double customWidth = GetCustomWidth( dep );
+			double customHeight = GetCustomHeight( dep );
+
+			// the custom size only counts once both lengths are set
+			if( !hasNamedSize && ( double.IsNaN( customWidth ) || double.IsNaN( customHeight ) ) ) return;
 
 			// adjust for orientation
 			if( orientation == PageOrientation.Landscape || orientation == PageOrientation.ReverseLandscape ) {
-				// Both landscape variants use the swapped rectangle, while both portrait variants
+				// Both landscape variants use the swapped size, while both portrait variants
 				// keep it unchanged.
-				rect = rect.SwapValues();
+				if( hasNamedSize ) {
+					rect = rect.SwapValues();
+				} else {
+					double uprightWidth = customWidth;
+					customWidth = customHeight;
+					customHeight = uprightWidth;
+				}
 			} else if( orientation != PageOrientation.Portrait && orientation != PageOrientation.ReversePortrait ) {
 				// Any other value, such as PageOrientation.Unknown, ends here with an exception.
 				throw new InvalidOperationException( "Unsupported Orientation!" );
@@ -80,13 +124,13 @@
 
 			// set attached properties for backup as well
 			PrintUIHelper.SetPageMediaSize( dep, mediaSize );
-			// Reached only after the size lookup succeeded, so an unknown media size leaves these
-			// backup values and the page size untouched.
+			// Reached only with a named or a complete custom size, so an unknown media size without
+			// the latter leaves these backup values and the page size untouched.
 			PrintUIHelper.SetPageOrientation( dep, orientation );
 
 			// set size
-			dep.Width = rect.Width;
-			dep.Height = rect.Height;
+			dep.Width = hasNamedSize ? rect.Width : customWidth;
+			dep.Height = hasNamedSize ? rect.Height : customHeight;
 		}
 	}
 }
